The temp-folder route for deep links is tested only once: a valid link file written while the game sits on the login screen. Nothing checks that the watcher keeps working after that first file, that a bad link file raises the bad-deeplink message and is still removed, or that a file-delivered link behaves like a manager-delivered one when another user is logged in or when the game is in PlayMode. The TMPDIR setup and cleanup is also written inline, so adding such cases would copy it each time. The file route should get the same coverage as the other delivery paths.

Today `LinkFileInTheTempFolderIsPickedUpByTheRunningGame` is the only test that delivers a link through the watched folder. It creates a temp subdirectory with a trailing slash and remembers the old `TMPDIR`. It points `TMPDIR` at the new folder, starts a `GameSession`, waits for `usernameInput`, writes `constellation_deeplink.txt`, waits until Léa (id 2) is on the Home section, and asserts the file is gone. A `finally` block restores `TMPDIR` and deletes the folder. Every other scenario in the class (bad links, a different user logged in, screen changes for the logged-in user, PlayMode) goes through `DeepLinkManager.Instance.ManuallyTriggerDeepLink`, the `GameSession` constructor or `DeepLink.Factory` directly, never through the file.

That leaves real gaps in the file path. The watcher is only shown to catch one file, created once, while the game is on the login screen. The second file of the same name is never written, so nothing shows the watcher notices the name again after the game has deleted the first one. A file holding a link that cannot be used is never written either. If the game only deleted the file on success, a bad file would stay and probably raise the message again on each check. Links arriving by file while another user is in the main menu, or while the game is in PlayMode, are not covered at all.

I want the file route to be exercised in the same situations the manager route already is. To do that without copying the try/finally block each time, I pull the folder setup into a small disposable helper, `LinkFolder`. It reads the current `TMPDIR` in a field initializer. It creates the temp subdirectory with the trailing slash in the next initializer, so the old value is captured before anything changes. The constructor then sets `TMPDIR`. `Dispose` restores the old value and deletes the folder recursively, just as the `finally` block does now. The file name becomes a constant, and the helper exposes the full file path plus a `Write` method that wraps `File.WriteAllText`.

An alternative the existing code suggests is to keep the inline try/finally and copy it into each new test. That would put about a dozen lines of plumbing into four more tests, and each copy could go wrong on the one detail that matters: `TMPDIR` has to be set before the game starts. With `using var folder = new LinkFolder();` written on the line before `using var game = new GameSession(...)`, the order is plain at the call site. C# disposes `using var` locals in reverse order, so the game is torn down before the folder is deleted. That matches the current test, where the game is disposed at the end of the `try` block, before the `finally` runs.

The existing test moves onto the helper and keeps every check it has today: waiting for the login screen, waiting for Léa on Home, and asserting the link file no longer exists. I keep its comment about the game deleting the file once read, and the comment about the trailing slash moves into the helper, where the concatenation now happens.

The first new case writes a link file with no state, `constellation://login?code=code-lea`, while the game is on the login screen. It is the same link the manager-based bad-link test already uses as its second case. I copy that test's `game.Frames(60)` pause after the login screen, because the message popup probably needs the scene to settle. The expectations are that the bad-deeplink message appears, that the file is already gone by then (it was read, and reading comes before parsing), and that after `ConfirmButton` the message closes. It must stay closed for 120 more frames, with the scene still `LoginScreen`. If the file were left behind, the 120-frame check would probably catch the message coming back.

The second new case is about repeat pickup. The game starts with the folder watched. The first file carries `{"user_id":2,"scene":"MainMenu"}`, which today leads to Léa on Home. Once that file has disappeared, a second file of the same name carries the same user with `"screen":"Portfolio"`. This pins down that the watcher reacts to the name being created again. It also checks that a link for the user already logged in switches sections without a logout. To catch a passing logout rather than only the end state, the predicate given to `Until` sets a flag whenever `game.Scene == "LoginScreen"` on its way to `InMainMenu(game, 2, MainMenuSections.Portfolio)`. The test then asserts the flag stayed false. This relies on `Until` calling the predicate on every frame it waits, which is probably how it works, since the existing tests use it to wait on scene changes.

The third new case mirrors `ADifferentLoggedInUserIsLoggedOutBeforeTheLinkLogsInItsOwn`, but sends the link by file. Léa logs in through `LogInToMainMenu`. Then a file with the teacher's state `{"user_id":1,"scene":"MainMenu","screen":"ManagerWorlds"}` and code `code-prof` is written. The expectations are the same: first `LoginScreen`, then user 1 in `MyChallenges`. The file is also asserted gone. I keep the same state and code as the manager test, because that pair is already known to work with the test back end, and changing two things at once would make a failure harder to read.

The fourth new case starts the game from the existing PlayMode link for user challenge 30. It waits for the same condition the PlayMode test uses, then writes a file with `{"user_id":2,"scene":"MainMenu","screen":"Portfolio"}`. It expects Léa on Portfolio. This shows the watcher keeps running outside the login screen and the main menu, which is a different scene from the ones the other file tests use.

As for what one of these inputs produces, take the state `{"user_id":2,"scene":"MainMenu"}`. `Link` turns it into UTF-8 bytes, Base64 and then `Uri.EscapeDataString`, giving `constellation://login?code=code-lea&state=` followed by that escaped text. Today that string only ever reaches the file route once. With the new cases it is written, deleted and then followed by a second file with the Portfolio screen. The game should end on `InMainMenu(game, 2, MainMenuSections.Portfolio)` and never pass through `LoginScreen`. For the bad link `constellation://login?code=code-lea`, nothing currently sends it by file. With the new case it must produce the bad-deeplink text and leave no file behind.

There are a few edge cases in the helper itself. If `TMPDIR` was unset, `previous` is null, and `Environment.SetEnvironmentVariable("TMPDIR", null)` removes the variable again. That is the same restore behaviour the present `finally` block has. The helper property is named `Folder`, not `Path`, so it does not shadow `System.IO.Path` inside the nested class. The field initializers run in declaration order, so `previous` is read before the directory is created and before the constructor body changes the variable.

No test loses a check. The existing file test keeps its two waits and its assertion. The manager-based tests are left as they are, so the two routes are covered side by side rather than one replacing the other. No new imports are needed: `IDisposable` and `Environment` come from `System`, and `Directory` and `File` from `System.IO`, which are both already imported.

I do not touch `FactoryReadsTheStateOfALink` or the other manager-based tests. They concern parsing and the handler branches, and they are already covered. The work here is limited to the file delivery path and the shared setup it needs.

@@ -16,6 +16,9 @@
     // the platform provider hand them on, then DeepLinkHandler's login and scene branches.
     public class DeepLinkTests
     {
+        /// <summary>The name of the file the game looks for in its temp folder.</summary>
+        private const string LinkFileName = "constellation_deeplink.txt";
+
         /// <summary>
         /// Matching the translated text keeps the check independent of the game's current language.
         /// </summary>
@@ -53,30 +56,43 @@
             game.Until(() => InMainMenu(game, 2, MainMenuSections.Home), "the main menu");
         }
 
+        /// <summary>
+        /// A fresh folder the game watches for link files. TMPDIR is pointed at it when this is
+        /// created, so create it before the GameSession; disposing restores TMPDIR for later tests
+        /// and deletes the folder.
+        /// </summary>
+        private sealed class LinkFolder : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("TMPDIR");
+
+            // The trailing slash is needed because file paths below are built by concatenation.
+            public string Folder { get; } = Directory.CreateTempSubdirectory("deeplink").FullName + "/";
+
+            public LinkFolder() => Environment.SetEnvironmentVariable("TMPDIR", Folder);
+
+            public string LinkFile => Folder + LinkFileName;
+
+            public void Write(string link) => File.WriteAllText(LinkFile, link);
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TMPDIR", previous);
+                Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void LinkFileInTheTempFolderIsPickedUpByTheRunningGame()
         {
-            // The trailing slash is needed because file paths below are built by concatenation.
-            var temp = Directory.CreateTempSubdirectory("deeplink").FullName + "/";
-            var previous = Environment.GetEnvironmentVariable("TMPDIR");
-            // TMPDIR is set before the game starts, so the game watches this folder; the finally
-            // block restores it for later tests.
-            Environment.SetEnvironmentVariable("TMPDIR", temp);
-            try
-            {
-                using var game = new GameSession();
-                game.Until(() => game.Shows("usernameInput"), "the login screen");
-                File.WriteAllText(temp + "constellation_deeplink.txt", Link("{\"user_id\":2,\"scene\":\"MainMenu\"}"));
-                game.Until(() => InMainMenu(game, 2, MainMenuSections.Home), "Léa in the main menu");
-                // The game deletes the link file once it has read it, so the same link is not
-                // picked up again.
-                Assert.False(File.Exists(temp + "constellation_deeplink.txt"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TMPDIR", previous);
-                Directory.Delete(temp, true);
-            }
+            // The folder is set up before the game starts, so the game watches it.
+            using var folder = new LinkFolder();
+            using var game = new GameSession();
+            game.Until(() => game.Shows("usernameInput"), "the login screen");
+            folder.Write(Link("{\"user_id\":2,\"scene\":\"MainMenu\"}"));
+            game.Until(() => InMainMenu(game, 2, MainMenuSections.Home), "Léa in the main menu");
+            // The game deletes the link file once it has read it, so the same link is not
+            // picked up again.
+            Assert.False(File.Exists(folder.LinkFile));
         }
 
         [Fact]
@@ -114,6 +130,26 @@
                 game.Until(() => !ShowsBadDeeplink(game), "the message closed");
             }
             // Bad links never leave the login screen.
+            Assert.Equal("LoginScreen", game.Scene);
+        }
+
+        [Fact]
+        public void BadLinkFileShowsTheBadDeeplinkMessageAndIsStillDeleted()
+        {
+            using var folder = new LinkFolder();
+            using var game = new GameSession();
+            game.Until(() => game.Shows("usernameInput"), "the login screen");
+            game.Frames(60);
+            // A link without a state cannot be used, but it has been read all the same, so the
+            // file must go rather than raise the message again on every check of the folder.
+            folder.Write("constellation://login?code=code-lea");
+            game.Until(() => ShowsBadDeeplink(game), "the bad-deeplink message for the link file");
+            Assert.False(File.Exists(folder.LinkFile));
+            game.Do("click ConfirmButton");
+            game.Until(() => !ShowsBadDeeplink(game), "the message closed");
+            // Running 120 more frames shows the same file does not raise the message again.
+            game.Frames(120);
+            Assert.False(ShowsBadDeeplink(game));
             Assert.Equal("LoginScreen", game.Scene);
         }
 
@@ -149,6 +185,19 @@
         }
 
         [Fact]
+        public void LinkFileForADifferentUserLogsOutTheCurrentOne()
+        {
+            using var folder = new LinkFolder();
+            using var game = new GameSession();
+            LogInToMainMenu(game);
+            // The teacher's link arrives through the watched folder instead of the manager.
+            folder.Write(Link("{\"user_id\":1,\"scene\":\"MainMenu\",\"screen\":\"ManagerWorlds\"}", "code-prof"));
+            game.Until(() => game.Scene == "LoginScreen", "Léa logged out");
+            game.Until(() => InMainMenu(game, 1, MainMenuSections.MyChallenges), "the teacher's worlds");
+            Assert.False(File.Exists(folder.LinkFile));
+        }
+
+        [Fact]
         public void LinkForTheLoggedInUserOpensEachMainMenuScreen()
         {
             using var game = new GameSession();
@@ -168,6 +217,29 @@
         }
 
         [Fact]
+        public void EachNewLinkFileIsPickedUpAndKeepsTheSameUserLoggedIn()
+        {
+            using var folder = new LinkFolder();
+            using var game = new GameSession();
+            game.Until(() => game.Shows("usernameInput"), "the login screen");
+            folder.Write(Link("{\"user_id\":2,\"scene\":\"MainMenu\"}"));
+            game.Until(() => InMainMenu(game, 2, MainMenuSections.Home), "Léa in the main menu");
+            game.Until(() => !File.Exists(folder.LinkFile), "the first link file deleted");
+            // The second file has the same name as the first, so the watcher has to notice it again
+            // once the first one is gone. The link is for the user already logged in, so the game
+            // must switch screens without passing through the login screen.
+            var loggedOut = false;
+            folder.Write(Link("{\"user_id\":2,\"scene\":\"MainMenu\",\"screen\":\"Portfolio\"}"));
+            game.Until(() =>
+            {
+                loggedOut |= game.Scene == "LoginScreen";
+                return InMainMenu(game, 2, MainMenuSections.Portfolio);
+            }, "Léa's portfolio from the second link file");
+            Assert.False(loggedOut);
+            Assert.False(File.Exists(folder.LinkFile));
+        }
+
+        [Fact]
         public void PlayModeAndWorldEditorLinksOpenTheUserChallenge()
         {
             using var game = new GameSession(Link("{\"user_id\":2,\"scene\":\"PlayMode\",\"userchallenge_id\":30}"));
@@ -176,6 +248,18 @@
             DeepLinkManager.Instance.ManuallyTriggerDeepLink(Link("{\"user_id\":2,\"scene\":\"WorldEditor\",\"userchallenge_id\":30}"));
             // WorldEditor is checked through the challenge that user challenge 30 belongs to (20).
             game.Until(() => game.Scene == "WorldEditor" && Try(() => game.Resolve<ChallengeCombo>().Challenge.ID) == 20, "the world editor on Léa's challenge");
+        }
+
+        [Fact]
+        public void LinkFileDuringPlayModeGoesBackToTheMainMenuScreen()
+        {
+            using var folder = new LinkFolder();
+            using var game = new GameSession(Link("{\"user_id\":2,\"scene\":\"PlayMode\",\"userchallenge_id\":30}"));
+            game.Until(() => game.Scene == "PlayMode" && Try(() => game.Resolve<ChallengeCombo>().UserChallenge.ID) == 30, "play mode on Léa's challenge");
+            // The watcher keeps running outside the login screen and the main menu.
+            folder.Write(Link("{\"user_id\":2,\"scene\":\"MainMenu\",\"screen\":\"Portfolio\"}"));
+            game.Until(() => InMainMenu(game, 2, MainMenuSections.Portfolio), "Léa's portfolio from play mode");
+            Assert.False(File.Exists(folder.LinkFile));
         }
 
         [Fact]
